The requests screen can narrow its list only by status and type, so finding one employee's request means scanning every row. Let the list also be narrowed by part of an employee's name, immediately and without another server request, so approvers reach the right request faster.

Today the request URL carries only a status and a type, and once the response arrives every entry in `Data.Items` becomes a `RequestRow` in `Items`. Nothing between those two steps can leave a row out, so an approver looking for one person has to read through the whole list. The employee name is already on each fetched entry, so the information needed to narrow the list is on hand.

I considered making the name a third query parameter that reloads, the way `OnFilterChanged` and `OnTypeChanged` do. That would call the API on every keystroke and rely on the endpoint understanding a parameter I have no evidence for. Filtering the page already held in `Data` avoids both. The limit is that it searches only loaded rows; if the server splits results into pages, names outside the current response will not be found, which still has to be checked. The row building moves into `ShowRows`, shared by loading and typing, so a reload after a status or type change keeps applying the current text.

Suppose the response holds entries for "Sara Ali" and "Omar Hadi". At present `Items` always receives both. With `EmployeeSearch` set to " sara " it receives only the first, because the term is trimmed and compared without regard to case; with "zzz" it receives none; with "" or only spaces it receives both, in response order. An empty term skips the name comparison altogether, so the default list is what it is now.

Typing before the first response must do nothing, so the change handler returns while `Data` is null, and the load then applies whatever text is present. The handler also has to announce `IsEmpty`, since a search without matches changes the row count outside the load, where the blanket notification covers it. Tests should pin down the partial match, clearing the text to restore all rows, a search surviving a reload, and no API call while typing. The view still needs a text box bound to the new property.

@@ -4,6 +4,7 @@
  * each load rebuilds Items as RequestRow wrappers that hold a reference back to this view model. A
  * decision posts to the API, sets a toast message, then reloads.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,27 @@
     partial void OnFilterChanged(string value) => LoadAsync();
     partial void OnTypeChanged(string value) => LoadAsync();
 
+    /// <summary>
+    /// Part of an employee name that narrows the loaded rows, ignoring case; "" shows them all.
+    /// Changing it only rebuilds Items and does not call the API.
+    /// </summary>
+    [ObservableProperty] private string employeeSearch = "";
+    partial void OnEmployeeSearchChanged(string value)
+    {
+        if (Data is null) return;
+        ShowRows();
+        OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    private void ShowRows()
+    {
+        var term = EmployeeSearch.Trim();
+        Items.Clear();
+        foreach (var d in Data!.Items)
+            if (term == "" || d.EmployeeName.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+                Items.Add(new RequestRow(d, this));
+    }
+
     [RelayCommand] private void SetFilter(string f) => Filter = f;
     /// <summary>
     /// Picking the type that is already active clears it, so "exit" followed by "exit" gives "" and
@@ -61,8 +83,7 @@
         // status=Pending&type=leave.
         var url = $"api/staff/requests?status={(Filter == "All" ? "" : Filter)}&type={Type}";
         Data = await shell.Api.GetAsync<RequestsPage>(url);
-        Items.Clear();
-        foreach (var d in Data!.Items) Items.Add(new RequestRow(d, this));
+        ShowRows();
         // An empty property name notifies every property, so computed values such as IsEmpty and
         // CanApprove are read again.
         OnPropertyChanged(string.Empty);
